A patient can end up with two live palliative referrals. The check that should refuse a second one counts only referrals in state 0, so a referral already moved to state 1, "открытое", does not block a new one, although the refusal message speaks of an open referral. Treat states 0 and 1 alike as open there. The referral itself should also say whether it is still open and offer one closing operation. Closing takes a known reason, demands text for reason 2, and on refusal returns a user message and leaves the referral unchanged.

The place to start is the query in TryGetInstance. It builds one Criteria object with two conditions: the referral state equals _State._0, and the patient key equals that of the given patient. If the count is above zero, the method refuses with "У данного пациента уже есть открытое направление!". The message promises a check for an open referral, but the condition looks only for a new one.

The state constants show the mismatch. _State._0 is commented "новое" and _State._1 is commented "открытое". So the one state whose name literally matches the message is the state the query ignores, and the comment beside the query says outright that referrals in state 1 do not block. A referral stops being protected against duplicates as soon as it moves forward from new to open.

Take a patient with a registration, no open registry record, and one referral in state 1. Under the present lines the count for state 0 is 0, the refusal is skipped, and the method goes on to hand out a second new referral. With both states treated as open, the search for state 0 finds nothing, the search for state 1 finds one row, and the caller gets false, a null referral and the existing message. A patient whose only referral is in state 0 is refused today and is still refused.

The meaning of "open" should live in one place, because the duplicate check is not the only code that needs it. I put the two values in a private array, OpenStates, and let both the query and a new instance property, IsOpenReferral, walk over it. If they were two separate conditions, one could later gain a state that the other lacks, which is the same kind of drift that exists now between the message and the query.

For the query itself, the obvious alternative is a single Criteria that accepts either state. The present code only shows conditions being added one after another, and these evidently combine as "and". An "or" or "in" form probably exists in the library, but I would have to check its exact shape first. Running the known query once per open state uses only constructs that already work here. The cost is one extra count when no state 0 referral is found, which is acceptable for a user action that creates a document.

I move the query into a private helper, HasOpenReferral, which returns as soon as one state gives a count above zero. That keeps TryGetInstance a plain sequence of refusals, and the text and order of those refusals stay as they are. The cell read at [0, 0] and the cast to int are kept exactly, since the Count query still returns a single value for each state.

Blocking on state 1 has a consequence that I want to handle and not just accept. A patient whose registry record has ended may still have an old referral in state 1. Today that patient gets a new referral; afterwards the old one has to be closed first. That is the right outcome, since two live referrals for one patient contradict each other, but it makes closing a step that users will now meet. It deserves a proper operation and not a bare assignment to State.

Closing currently has no operation of its own. State and CloseReason are exposed as ChoiceField properties, so a caller can set state 2 and forget the reason, or choose reason 2 and leave EnotherCloseReason empty. The comments on the constants say that InternalValidate looks at close reasons only in state 2 and expects text for reason 2, so such mistakes surface at validation at the earliest, after the object has already been changed. TryCloseReferral performs the checks first and changes the fields only when all of them pass.

Its shape follows TryGetInstance: a bool result, an out message that is null on success, and the optional argument last. Throwing an exception would be possible, but the callers of TryGetInstance already work with a message meant for the user, and a missing explanation for reason 2 is an ordinary input mistake. The messages are in Russian, like the existing ones.

The rules for the reason are small. Values 0, 1 and 3 are accepted without text, value 2 needs text that is not just whitespace, and any other number is refused as unknown. With value 2 and no text, the method returns false with "Укажите иные основания для закрытия записи!", and State, CloseReason and EnotherCloseReason keep what they had. With value 2 and the text "переезд", it stores 2 and that text and sets State to _State._2.

When the reason is not 2, I store null in EnotherCloseReason even if the caller passes text. Suppose someone typed an explanation for reason 2, then changed their mind and closes with reason 1. Leaving the old text in place would give a record whose reason and explanation disagree. Assigning null to a StringField value is probably normal here, but it should be confirmed against the field type. The parameter's documentation says that the text is ignored for the other reasons, so it is not lost silently.

A referral that is not open cannot be closed again. The guard uses IsOpenReferral, so a second call on a closed referral is refused, and the first reason is not overwritten. The message says that only a new or open referral can be closed, which stays accurate even if the state is empty. I do not add a matching operation for opening: moving from state 0 to state 1 carries no extra data that could be forgotten, so a direct assignment is good enough there.

Nothing that exists is renamed or made stricter for direct field use. Code elsewhere in the program assigns integer constants straight to State.Value and CloseReason.Value on other entities, and the same style keeps working on this one. The stored values 0, 1, 2 and 3 keep their meaning, so saved records need no conversion. The comments on the state and reason constants, and the summary of TryGetInstance, have to follow the new behaviour, because the state comment names state 0 alone as open.

Tests should pin down the duplicate check first: one stored referral in state 0 refuses, one in state 1 refuses with the same message, one in state 2 does not, and a referral of another patient has no effect. For closing, they should cover success from states 0 and 1, refusal from state 2, reason 2 with null, blank and real text, an unknown number such as 7, and reason 1 clearing leftover text. Every refusal should also assert that the three fields are unchanged, since that guarantee is the main reason to have the operation at all.

@@ -152,8 +152,9 @@
 		public static class _CloseReason
 		{
 			/// <summary>
-			/// The values are not in the order of their meaning. InternalValidate treats 2 ("other
-			/// grounds") as the value that needs EnotherCloseReason text.
+			/// The values are not in the order of their meaning. InternalValidate and
+			/// TryCloseReferral treat 2 ("other grounds") as the value that needs EnotherCloseReason
+			/// text.
 			/// </summary>
 			public const int _3 = 3;//Данные внесены в регистр по ошибке
 			public const int _0 = 0;//За оказанием паллиативной помощи
@@ -219,7 +220,8 @@
 		public static class _State
 		{
 			/// <summary>
-			/// Initialize sets 0. TryGetInstance counts referrals in state 0 as already open.
+			/// Initialize sets 0. States 0 and 1 both count as open, see OpenStates; TryGetInstance
+			/// refuses a new referral while one of them exists. TryCloseReferral sets 2, and
 			/// InternalValidate checks close reasons only in state 2.
 			/// </summary>
 			public const int _0 = 0;//новое
@@ -548,6 +550,26 @@
 		}
 
 		public static readonly StepString sichState = new PriteTra.Expression.StepString("State");
+
+		/// <summary>
+		/// States in which a referral is still open. Both IsOpenReferral and the duplicate check in
+		/// TryGetInstance rely on this list.
+		/// </summary>
+		private static readonly int[] OpenStates = { _State._0, _State._1 };
+
+		/// <summary>
+		/// True while the referral is new or open, that is, not closed yet.
+		/// </summary>
+		public bool IsOpenReferral
+		{
+			get
+			{
+				foreach (int state in OpenStates)
+					if (State.Value == state)
+						return true;
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Ссылка на сущность 'Post'
@@ -717,8 +739,47 @@
 		}
 
 		/// <summary>
+		/// Closes an open referral with one of the _CloseReason values. Reason 2 needs
+		/// enotherCloseReason; for the other reasons that text is ignored and the field is cleared.
+		/// On refusal it returns false with a user message and leaves the referral unchanged.
+		/// </summary>
+		public bool TryCloseReferral(int closeReason, out string message, string enotherCloseReason = null)
+		{
+			message = null;
+			if (!IsOpenReferral)
+			{
+				message = "Закрыть можно только новое или открытое направление!";
+				return false;
+			}
+			switch (closeReason)
+			{
+				case _CloseReason._0:
+				case _CloseReason._1:
+				case _CloseReason._3:
+					// An explanation left over from reason 2 would contradict these reasons.
+					enotherCloseReason = null;
+					break;
+				case _CloseReason._2:
+					if (string.IsNullOrWhiteSpace(enotherCloseReason))
+					{
+						message = "Укажите иные основания для закрытия записи!";
+						return false;
+					}
+					break;
+				default:
+					message = "Неизвестное основание для закрытия записи!";
+					return false;
+			}
+			// All checks have passed, so the three fields change together.
+			CloseReason.Value = closeReason;
+			EnotherCloseReason.Value = enotherCloseReason;
+			State.Value = _State._2;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false with a user message, and a null referral, for any of three blocks, checked
-		/// in this order: an open registry record, an open referral, no registration. On success it
+		/// in this order: an open registry record, a new or open referral, no registration. On success it
 		/// returns a new, unsaved referral and a null message.
 		/// </summary>
 		public static bool TryGetInstance(PATIENT patrient, out PALLIATIVE_REGISTRY_MANIPULATION pallRegManipulation, out string message, Apartment apartment = null)
@@ -732,16 +793,7 @@
 				message = "У данного пациента уже есть записть в регистре!";
 				return false;
 			}
-			Criteria criteria = new Criteria();
-			// Counts only referrals of this patient in state 0. Referrals in state 1 or 2 do not
-			// block.
-			criteria.Add(new Criterion(new Path(sichState), new ConstOperand(_State._0)));
-			criteria.Add(new Criterion(new Path(new ILexem[]{sipPatient, PATIENT.siaPatientID}), new ConstOperand(patrient.PatientID.Value)));
-
-			QueryValue query = new QueryValue(_Entity, criteria) { Value = new Count() };
-			// The Count query returns a single cell, read at [0, 0]. Any value above zero means an
-			// open referral already exists.
-			if ((int) query.Run()[0, 0] > 0)
+			if (HasOpenReferral(patrient))
 			{
 				message = "У данного пациента уже есть открытое направление!";
 				return false;
@@ -762,5 +814,25 @@
 			pallRegManipulation = (PALLIATIVE_REGISTRY_MANIPULATION)apartment.GetInstance(PALLIATIVE_REGISTRY_MANIPULATION._Entity, true);
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the patient has a referral in any of OpenStates. Closed referrals do not
+		/// count.
+		/// </summary>
+		private static bool HasOpenReferral(PATIENT patient)
+		{
+			foreach (int state in OpenStates)
+			{
+				Criteria criteria = new Criteria();
+				criteria.Add(new Criterion(new Path(sichState), new ConstOperand(state)));
+				criteria.Add(new Criterion(new Path(new ILexem[]{sipPatient, PATIENT.siaPatientID}), new ConstOperand(patient.PatientID.Value)));
+
+				QueryValue query = new QueryValue(_Entity, criteria) { Value = new Count() };
+				// The Count query returns a single cell, read at [0, 0].
+				if ((int) query.Run()[0, 0] > 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
